Pages without a usable SVG file name, or whose sheet size is not a positive finite number, are written into the Dalnebex order as if valid. Such pages should be rejected with an error naming the sheet and the problem, before any of the page is written.

AgregarPage opens the page element straight away and trusts everything it is given. The file name goes directly into the href attribute of extsvg, and the height ends up in pageHeight through a plain ToString. XmlWriter accepts all of this: a null or empty name simply becomes an empty attribute, and a float always has some text form. The result is well-formed XML describing a page that cannot be printed, and the mistake probably surfaces only when Dalnebex imports the order, far from the sheet that caused it.

I want the check here because this method is where a sheet becomes an order entry and where idHoja is at hand for the message. Checking further down, next to each attribute, would need less code movement but would leave a page element open when it throws, so both checks go ahead of WriteStartElement. I use ArgumentException for both cases, with the parameter name, so there is one type to expect. Width and height follow the same rule, so a small private ValidarMedida holds it and says which of the two is wrong.

Take sheet 7 with an empty name: today it yields href="" and the method returns normally; afterwards it throws with "La hoja 7 no tiene nombre de archivo SVG." With a height of NaN, today pageHeight reads "NaN"; afterwards the message is "El alto de la hoja 7 no es válido: NaN mm." NaN is the subtle case, since valorMm<=0 is false for it, so I negate valorMm>0 instead, and infinity needs its own test. A name made only of spaces is refused as well.

RenderizadorAlbumDalnebex passes the print size and output file name from its sheet configuration, so properly configured sheets keep producing the same page. A badly configured one now stops with an exception, and whether that class releases its writer in that case still has to be checked. Tests should pin down null, empty and blank names, zero, negative, NaN and infinite measures on each side, that nothing reaches the writer when a page is refused, and that a valid page is still written.

@@ -46,8 +46,16 @@
 		/// <param name="esTapa">Verdadero = Tapa. Falso = hoja normal.</param>
 		/// <param name="tamañoHojaMm">Tamaño de la hoja representada por el SVF.</param>
 		/// <param name="nombreArchivoSvg">Nombre del archivo SVG.</param>
+		/// <exception cref="ArgumentException">Falta el nombre del archivo o el tamaño no es válido.</exception>
 		public void AgregarPage(int idHoja, bool esTapa, SizeF tamañoHojaMm, string nombreArchivoSvg)
 		{
+			// Se valida antes de escribir para no dejar un elemento page a medias.
+			if (nombreArchivoSvg==null || nombreArchivoSvg.Trim().Length==0)
+			{
+				throw new ArgumentException(string.Format(this.cultureInfo, "La hoja {0} no tiene nombre de archivo SVG.", idHoja), "nombreArchivoSvg");
+			}
+			this.ValidarMedida(idHoja, "ancho", tamañoHojaMm.Width);
+			this.ValidarMedida(idHoja, "alto", tamañoHojaMm.Height);
 			this.xmlWriter.WriteStartElement("page");
 			if (esTapa)
 			{
@@ -68,6 +76,17 @@
 			this.xmlWriter.WriteAttributeString("href", nombreArchivoSvg);
 			this.xmlWriter.WriteEndElement();
 			this.xmlWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Comprueba que una medida de la hoja sea un número positivo y finito.
+		/// </summary>
+		private void ValidarMedida(int idHoja, string medida, float valorMm)
+		{
+			// La comparación negada también rechaza NaN.
+			if (!(valorMm>0.0f) || float.IsInfinity(valorMm))
+			{
+				throw new ArgumentException(string.Format(this.cultureInfo, "El {0} de la hoja {1} no es válido: {2} mm.", medida, idHoja, valorMm), "tamañoHojaMm");
+			}
 		}
 		/// <summary>
 		/// Escribe información relativa a un producto Dalnebex.
